The screen sharing tests follow sharing up to the point where it is held back, and then stop. Nothing checks that a presenter can play again after stopping, or after the wait for the class ends, and that an old confirmation does not start the new play. Nothing follows the ready share as more of a class becomes ready, or checks that a document page is reported when the position comes back to the cards. Please cover these recoveries. A presenter left stuck would spoil a lesson, and today no test would notice. Existing checks should stay as strict as they are.

The tests here are good at describing how sharing gets blocked. The presenter test ends on a false CanPlaying, and the document test ends with the list of reported pages still holding only page 2. Both are useful endings, but a class spends most of its time on the other side of them: the presenter stops and plays again, the last tablet becomes ready, the position returns to a card. That return is what I want to pin down.

The presenter matters most. The current test starts a play, reads PlayToken, shows that a random Guid leaves CanPlaying false, and then sends the real token. The confirmation belongs to one play. The natural next question is whether a confirmation for a play that has been stopped can leak into the following one. If it could, the presenter would start before the other end had answered for the new play.

So the new case confirms one play, stops it, and starts another. I expect CanPlaying to be true after the first confirmation, false after the stop, still false when the first token arrives again, and true only when the second token arrives. I also compare the two tokens directly. If they were ever equal, the failure would then name the cause instead of showing up as a puzzling boolean further down.

I give the second play its own session Guid rather than reusing the first. How the state treats the same session started again after a stop is a narrower question, and the answer probably depends on how the player hands out sessions. A fresh session is the clear case of a new play, so the test states a rule I am confident in. The reuse case can be added once that behaviour has been checked.

The second presenter case is about the wait for the class. SetClientReadyState(false) puts the state into waiting, and there are two ways out: the clients become ready, or the sharer calls DoNotWaitClients. Both should lead to the same place for the presenter, so one theory with a boolean fits better than two nearly identical facts. In each run CanPlaying is false during the wait, is still false when a new play starts after it, and becomes true once the current token is confirmed.

That middle false is deliberate. It would be easy to write a test that only looks at the final true, but it would also pass if the end of the wait released the presenter without any confirmation. Checking just before SetRemoteState separates the two conditions: the wait is over, and the other end has still not answered.

These cases read the token several times, and the present test does it with a long reflection expression inline. I move that expression into a small PlayTokenOf helper and let the existing test call it too. The property is looked up with the same name and the same binding flags, so the existing assertions receive the same value. A PresenterState helper builds the fullscreen presenter state that the two new tests share.

For the status counts, the existing test uses one mixed class: among its connected clients one is Readied, one Preparing and one Unknown. That gives a single point, a third of the class. One point cannot tell a share that grows correctly from one that goes wrong at an end. The ends are what a teacher looks at, because an empty bar and a full bar are the two readings that lead to a decision.

The new theory has four connected clients and one logged-out client that is marked Readied. With ready at 0 it expects ReadiedCount 0, NotReadiedCount 4 and a share of 0. With 1 it expects 25, with 3 it expects 75, and with 4 it expects NotReadiedCount 0 and 100. The logged-out client is there on purpose. If it were counted, the run with 4 would show five users, and the run with 0 would show a share of 20 instead of nothing.

I build a new collection for each row instead of changing members that are already in one. Changing a member after it has been added might set off notifications, and I would have to check whether those need the dispatcher that the tests avoid. Fresh members go in exactly as the existing test puts them in: the ready state is set first, then the member is added. The code that makes one member becomes a Client helper, and the existing local Member function shrinks to adding its result.

For document pages, the existing clip holds one card and returns it whatever index is asked for. That is enough to show that leaving the cards goes quiet, but it cannot show which page is reported after a move. The new clip holds two cards, for pages 2 and 3, and answers get_Item from the index it is given. A monitor that looked at the wrong position would therefore report the wrong number.

The positions run 0, 1, -1, 0. The monitor should report 2 when it is created and 3 after the move to the second card. It should report nothing while the position is off the cards, and 2 again on the return. The final list is 2, 3, 2. The return to a page that was already reported is the interesting step, because a monitor that remembered page 2 as sent would leave the other end on page 3. I leave the waiting state out of this test, since how it interacts with reporting is a separate matter.

Making a card view model for a document page takes a few lines of fake container, so that also becomes a helper, DocumentPage, which takes the page number. The existing test asks it for page 2 and gets the same card size, the same tag values and the same container answers as before. Only the page number varies, so the two cards in the new test differ in nothing else that could explain a different report.

I considered extending the existing tests at their ends instead of writing new ones. That would save some setup, but each test name states one rule, and a recovery appended to a rule about blocking would blur both. Separate tests also mean that a break in recovery does not hide behind an earlier failed assertion. Every existing assertion stays as it is, and nothing outside the tests has to change. If one of the new cases fails, that points to a real question about the sharing code, not a reason to soften the case.

@@ -89,7 +89,7 @@
 
             var session = Guid.NewGuid();
             sync.SetUserState(session, isPlaying: true, isLoaded: true);
-            var token = (Guid)typeof(ScreenSharingSyncState).GetProperty("PlayToken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sync);
+            var token = PlayTokenOf(sync);
             sync.SetRemoteState(true, Guid.NewGuid());
             Assert.False(sync.CanPlaying);
             sync.SetRemoteState(true, token);
@@ -103,6 +103,56 @@
             Assert.False(sync.CanPlaying);
             sync.SetRemoteState(true, token);
             Assert.False(sync.CanPlaying);
+        }
+
+        private static Guid PlayTokenOf(ScreenSharingSyncState sync) =>
+            (Guid)typeof(ScreenSharingSyncState).GetProperty("PlayToken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sync);
+
+        private static ScreenSharingSyncState PresenterState() =>
+            new ScreenSharingSyncState { ReceiverState = new ScreenReceiverState(ScreenReceiverBehavior.AsPresenterInFullscreen, "s1", 7) };
+
+        // The play after a stop has a token of its own: a confirmation of the stopped play does not start it.
+        [Fact]
+        public void PresenterNeedsANewConfirmationToPlayAgainAfterStopping()
+        {
+            var sync = PresenterState();
+            var session = Guid.NewGuid();
+            sync.SetUserState(session, isPlaying: true, isLoaded: true);
+            var stopped = PlayTokenOf(sync);
+            sync.SetRemoteState(true, stopped);
+            Assert.True(sync.CanPlaying);
+            sync.SetUserState(session, isPlaying: false, isLoaded: true);
+            Assert.False(sync.CanPlaying);
+
+            sync.SetUserState(Guid.NewGuid(), isPlaying: true, isLoaded: true);
+            var current = PlayTokenOf(sync);
+            Assert.NotEqual(stopped, current);
+            sync.SetRemoteState(true, stopped);
+            Assert.False(sync.CanPlaying);
+            sync.SetRemoteState(true, current);
+            Assert.True(sync.CanPlaying);
+        }
+
+        // The wait ends when the clients are ready or the sharer chooses not to wait; either way the presenter can play
+        // again, but still only once the other end confirms.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PresenterPlaysAgainOnceTheWaitForTheClassIsOver(bool sharerDoesNotWait)
+        {
+            var sync = PresenterState();
+            sync.SetClientReadyState(false);
+            sync.SetUserState(Guid.NewGuid(), isPlaying: true, isLoaded: true);
+            Assert.False(sync.CanPlaying);
+
+            if (sharerDoesNotWait)
+                sync.DoNotWaitClients();
+            else
+                sync.SetClientReadyState(true);
+            sync.SetUserState(Guid.NewGuid(), isPlaying: true, isLoaded: true);
+            Assert.False(sync.CanPlaying);
+            sync.SetRemoteState(true, PlayTokenOf(sync));
+            Assert.True(sync.CanPlaying);
         }
 
         // The status view model fills its members through the app's task queue, which runs on the UI dispatcher that
@@ -116,12 +166,7 @@
             Assert.Equal(0.0, status.SyncProgressPercentage);
 
             var members = new ScreenSharingClientStatusCollection();
-            void Member(long id, RemoteUserStatus user, ScreenSharingClientReadyState ready)
-            {
-                var member = new ScreenSharingClientStatusViewModel(new UserStatusInfo(id, Person(id), user));
-                typeof(ScreenSharingClientStatusViewModel).GetProperty("ClientReadyState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(member, ready);
-                members.Add(id, member);
-            }
+            void Member(long id, RemoteUserStatus user, ScreenSharingClientReadyState ready) => members.Add(id, Client(id, user, ready));
             Member(2, RemoteUserStatus.Good, ScreenSharingClientReadyState.Readied);
             Member(3, RemoteUserStatus.Good, ScreenSharingClientReadyState.Preparing);
             Member(4, RemoteUserStatus.Good, ScreenSharingClientReadyState.Unknown);
@@ -140,14 +185,40 @@
             Assert.False(status.SyncState.IsSyncWaiting);
         }
 
+        private static ScreenSharingClientStatusViewModel Client(long id, RemoteUserStatus user, ScreenSharingClientReadyState ready)
+        {
+            var member = new ScreenSharingClientStatusViewModel(new UserStatusInfo(id, Person(id), user));
+            typeof(ScreenSharingClientStatusViewModel).GetProperty("ClientReadyState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(member, ready);
+            return member;
+        }
+
+        // Four connected clients become ready one after another; a logged-out one that was ready never counts.
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 25.0)]
+        [InlineData(3, 75.0)]
+        [InlineData(4, 100.0)]
+        public void StatusShareFillsAsTheConnectedClientsBecomeReady(int ready, double share)
+        {
+            var status = new ScreenSharingStatusViewViewModel(new EventAggregator(), new SafeCommandFactory(null), new RecordingService(), new ScreenSharingSyncState());
+            var members = new ScreenSharingClientStatusCollection();
+            for (long id = 2; id < 6; id++)
+                members.Add(id, Client(id, RemoteUserStatus.Good, id < 2 + ready ? ScreenSharingClientReadyState.Readied : ScreenSharingClientReadyState.Preparing));
+            members.Add(6, Client(6, RemoteUserStatus.LoggedOut, ScreenSharingClientReadyState.Readied));
+            typeof(ScreenSharingStatusViewViewModel).GetField("_members", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(status, members);
+
+            Assert.Equal(4, status.UserCount);
+            Assert.Equal(ready, status.ReadiedCount);
+            Assert.Equal(4 - ready, status.NotReadiedCount);
+            Assert.Equal(share, status.SyncProgressPercentage, 6);
+        }
+
         // A presenter's document page is reported while it is shown; once the position moves off every card, a change
         // of the class's waiting state reports nothing, not the page that was left.
         [Fact]
         public void DocumentPageIsNoLongerReportedAfterThePositionLeavesTheCards()
         {
-            var card = new TitleCard { Content = new ColorContent(new Windows.Foundation.Size(160, 90)), DocumentPageTag = new DocumentPageTag(41, 2, 7, null) };
-            var page = new TitleCardViewModel(card, Fake.Of<ICardContainer>(
-                ("get_DirtyState", _ => new DirtyState()), ("get_ResourceLoader", _ => new KeyResources()), ("get_IsVisibleControl", _ => new BooleanViewModel())));
+            var page = DocumentPage(2);
             var position = 0;
             EventHandler<object> currentChanged = null;
             var clip = Fake.Of<ICollectionView>(("get_Count", _ => 1), ("get_Item", _ => page), ("get_CurrentPosition", _ => position),
@@ -162,6 +233,38 @@
             currentChanged(clip, null);
             sync.SetClientReadyState(false);
             Assert.Equal(new[] { 2 }, reported);
+        }
+
+        private static TitleCardViewModel DocumentPage(int page)
+        {
+            var card = new TitleCard { Content = new ColorContent(new Windows.Foundation.Size(160, 90)), DocumentPageTag = new DocumentPageTag(41, page, 7, null) };
+            return new TitleCardViewModel(card, Fake.Of<ICardContainer>(
+                ("get_DirtyState", _ => new DirtyState()), ("get_ResourceLoader", _ => new KeyResources()), ("get_IsVisibleControl", _ => new BooleanViewModel())));
+        }
+
+        // Each page moved to is reported, also one reported before that is returned to from off the cards.
+        [Fact]
+        public void DocumentPageIsReportedAgainWhenThePositionReturnsToTheCards()
+        {
+            var pages = new[] { DocumentPage(2), DocumentPage(3) };
+            var position = 0;
+            EventHandler<object> currentChanged = null;
+            var clip = Fake.Of<ICollectionView>(("get_Count", _ => pages.Length), ("get_Item", a => pages[(int)a[0]]), ("get_CurrentPosition", _ => position),
+                ("add_CurrentChanged", a => { currentChanged = (EventHandler<object>)a[0]; return null; }));
+            var reported = new List<int>();
+            var monitor = new DocumentOperationMonitor(clip, new ScreenSharingSyncState(), Fake.Of<IFullscreenDocumentOperationReporter>(
+                ("ReportCurrentPage", a => { reported.Add(((IDocumentPageTag)a[0]).Page); return null; })));
+
+            void MoveTo(int next)
+            {
+                position = next;
+                currentChanged(clip, null);
+            }
+            MoveTo(1);
+            MoveTo(-1);
+            Assert.Equal(new[] { 2, 3 }, reported);
+            MoveTo(0);
+            Assert.Equal(new[] { 2, 3, 2 }, reported);
         }
 
         // A clip's download moves one bar through its steps: a step's byte reports fill the share from the step before up to
